With cross on, a clip that plays once is reported as finished almost as soon as it starts. m_OnFinishAnimation fires while the clip is still fading in, and with auto switch on the role races through clips and voice lines. The same can happen without cross when Play is called earlier in the same frame, and _CurPlayingClip can name the clip that played before. A clip should count as playing from the moment Play returns, fade included, and finish only when it ends or its state is left. _CurPlayingClip should be the clip just started.

The class summary promises that m_OnFinishAnimation hears a non-looping clip when it ends or when its state is left. The per-frame check decides this by reading the animator's current state on layer 0 and asking two things: does it carry the clip's AnimName, and is its normalizedTime below 1. If either answer is no, the early return is skipped and the clip is treated as over.

That test fits an animator that is already in the requested state, but Unity does not report things that way during a cross fade. While CrossFade blends, the state being left remains the current one, and the state being entered is only available as the next one. So with m_CrossEnable set, the name comparison is made against the old clip for the whole length of the fade, and it fails the first time it is made.

There is a second, quieter cause. Animator.Play and CrossFade are requests that take effect when the animator next evaluates, which normally happens after the scripts' Update calls. If some other script calls Play before this component's own Update in the same frame, the check still sees whatever was there before. The read of GetCurrentAnimatorClipInfo directly after the request has the same flaw, even without a fade, so _CurPlayingClip can hold the previous clip although its comment says it is the one last played.

Take a role resting in girl_face_standby at normalizedTime 1.0, with cross on, and a call to play a clip I will call smile from 0. On the next check the current state is still girl_face_standby, IsName("smile") is false, and smile is declared finished after a frame at most. With auto switch on, the next clip is then started by Play(next), itself fades, and is declared finished just as early. Since each Play also goes to TallenorAudio.PlayOnTarget, the voice lines are hurried along too.

The direct path shows the other cause. Suppose girl_face_standby has run to 1.3 and is played again from 0 by a script that runs earlier in the frame. The name matches, but the time read is the stale 1.3, so the comparison with 1 fails and the replay ends before it has shown anything. Once the animator has taken the request, the same read gives 0 and the clip goes on.

I first settle the timing by calling Update(0f) on the animator right after the request. It evaluates with no time passing, so the new state is in effect when Play moves on to the clip, the voice and m_OnPlayAnimation. The alternative is to remember that a start is pending and skip checks until the state shows up, but that needs a rule for a name the controller does not have, or the clip would be waited for without end. With an immediate evaluation an unknown name simply fails to match, and the clip ends at the next check, as it does now.

The evaluation alone does not cure the fade, because the entered state is still the next one until the blend is done. So I ask whether layer 0 is in transition and whether its next state has the clip's name. If both hold, the next state is the one to read; otherwise the current state is. In the smile example that gives the next state, named smile, at time 0, which is below 1, so the clip is still playing. Once the blend is over, smile is the current state and the original comparison applies to it.

I deliberately do not read the next state whenever a transition is running. A controller may blend out of the played state by itself, and then the next state has a different name. Reading it would report the finish at the start of that blend, whereas today the played state keeps counting until it is left or its time reaches 1. Matching the name first keeps that. Fading a clip over itself also comes out right, since the next state has the same name and is the fresh pass. A state with its own transition back to itself would likewise be followed into the new pass, which is an unusual setup for a clip meant to play once.

The same choice serves _CurPlayingClip. When the fade into the clip is under way, the clip info comes from the next state; otherwise it comes from the current one, and a state without clips still gives null through FirstOrDefault. One test already plays girl_face_standby with auto switch on and expects _CurPlayingClip to carry the name of the third clip played, which is exactly what this makes dependable under a real animator.

A clip can also run out while it is still fading in, for instance when it starts from a normalizedTime of 0.99. The limit of 1 applies to the next state just as to the current one, so the finish is reported then, and not held back until the blend completes. That seems right to me, as the fade is only a way of entering the clip and not part of its length.

The immediate evaluation has one effect worth knowing. Any state machine behaviours on the controller get their enter callback inside the call to Play, before the voice line and m_OnPlayAnimation, instead of later in the frame. No time passes in it, so clips are not advanced. Whether any controller here relies on the later moment still has to be checked, though it is probably not the case.

A test should turn cross on, play a one-shot clip over another, and assert that m_OnFinishAnimation stays silent through the fade and fires once when the clip reaches its end. It should also check _CurPlayingClip straight after Play, with and without cross, and replay an ended clip with the check running in the same frame. A last case with a name missing from the controller would pin that such a clip still finishes at once.

@@ -9,12 +9,14 @@
     /// Plays the role's clips through its Animator, one CCAnimationData at a time, saying each
     /// one's voice line as it starts. When a clip that does not loop ends (or its state is left),
     /// m_OnFinishAnimation hears it and, with auto switch on, the scene's animation data gives the
-    /// next one. While disabled it follows nothing.
+    /// next one. A clip that is still fading in is already in its state. While disabled it follows
+    /// nothing.
     /// </summary>
     public class TallenorRoleAnimation : MonoBehaviour
     {
         private const string ANIMATOR_PATH = "animator/";
         private const float CROSS_FADE_DURATION = 0.1f;
+        private const int BASE_LAYER = 0;
 
         [SerializeField] private Animator m_Animator;
 
@@ -28,7 +30,7 @@
 
         public Animator animator => m_Animator;
 
-        /// <summary>The clip of the state last played.</summary>
+        /// <summary>The clip of the state last played, also while it is still fading in.</summary>
         public AnimationClip _CurPlayingClip { get; private set; }
 
         internal void Init(Animator roleAnimator)
@@ -76,15 +78,8 @@
         public void Play(CCAnimationData animData)
         {
             m_CurAnimData = animData;
-            if (m_CrossEnable)
-            {
-                m_Animator.CrossFade(animData.AnimName, CROSS_FADE_DURATION, 0, animData.normalizedTime);
-            }
-            else
-            {
-                m_Animator.Play(animData.AnimName, 0, animData.normalizedTime);
-            }
-            _CurPlayingClip = m_Animator.GetCurrentAnimatorClipInfo(0).Select(info => info.clip).FirstOrDefault();
+            EnterState(animData);
+            _CurPlayingClip = GetStateClip(animData);
             TallenorAudio.PlayOnTarget(gameObject, animData.VoicePath);
             if (m_OnPlayAnimation != null)
             {
@@ -118,8 +113,7 @@
             {
                 return;
             }
-            AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(0);
-            if (state.IsName(animData.AnimName) && state.normalizedTime < 1f)
+            if (IsStillPlaying(animData))
             {
                 return;
             }
@@ -137,5 +131,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the animator to the clip's state and has it take the request at once: until it
+        /// evaluates, it still reports the state it was in before.
+        /// </summary>
+        private void EnterState(CCAnimationData animData)
+        {
+            if (m_CrossEnable)
+            {
+                m_Animator.CrossFade(animData.AnimName, CROSS_FADE_DURATION, BASE_LAYER, animData.normalizedTime);
+            }
+            else
+            {
+                m_Animator.Play(animData.AnimName, BASE_LAYER, animData.normalizedTime);
+            }
+            m_Animator.Update(0f);
+        }
+
+        /// <summary>
+        /// Whether the clip's state is being faded in. Until the fade is over the animator has it
+        /// as the next state, and the one being left as the current.
+        /// </summary>
+        private bool IsFadingIn(CCAnimationData animData)
+        {
+            return m_Animator.IsInTransition(BASE_LAYER)
+                && m_Animator.GetNextAnimatorStateInfo(BASE_LAYER).IsName(animData.AnimName);
+        }
+
+        /// <summary>The clip of the state just entered; null when the state has none.</summary>
+        private AnimationClip GetStateClip(CCAnimationData animData)
+        {
+            AnimatorClipInfo[] clipInfos = IsFadingIn(animData)
+                ? m_Animator.GetNextAnimatorClipInfo(BASE_LAYER)
+                : m_Animator.GetCurrentAnimatorClipInfo(BASE_LAYER);
+            return clipInfos.Select(info => info.clip).FirstOrDefault();
+        }
+
+        /// <summary>Whether the animator is in the clip's state, or fading into it, short of its end.</summary>
+        private bool IsStillPlaying(CCAnimationData animData)
+        {
+            AnimatorStateInfo state = IsFadingIn(animData)
+                ? m_Animator.GetNextAnimatorStateInfo(BASE_LAYER)
+                : m_Animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
+            return state.IsName(animData.AnimName) && state.normalizedTime < 1f;
+        }
     }
 }
